When a room row goes wrong, nothing says which room or data was involved. A second Init with another container is silently ignored, so later edits land in a room the caller did not expect. A container that is not a room is refused without saying what arrived. A refused Merge does not say which rooms clashed, and a row stored with an unsupported version quietly comes back with defaults. Each case should leave enough in the trace output, or in the Merge exception text, to identify the objects concerned. Binding, results and exception types must stay as they are.

Init binds a row to the first Room it receives. When `_room` is already set, the whole body is skipped, so a later call with a different container does nothing and returns normally. The caller has no hint that the row still points at the first room. That is deliberate, as the comment above the check says, so I keep the behaviour and only make it observable. The cost of the silence is that values meant for one room could end up in another, with nothing to look at afterwards.

The other silent or thin spots are of the same sort. The ArgumentException for a wrong container carries a fixed resource text and the parameter name, but not the type that was passed. Merge throws an InvalidOperationException saying only "Data objects do not match", although the two room ids are the whole reason for the refusal. The deserialization constructor calls `LoadLatestVersion` only when the stored version equals `LatestVersion`, and does nothing at all otherwise. The aspect definition creates these rows with the parameterless constructor, so a row with defaults is an ordinary sight and does not betray a version mismatch.

For the cases that do not throw I use `System.Diagnostics.Trace`. It needs no logger handed to the row, which matters for a class that is built by a plain constructor and by serialization. Throwing on a second Init would be louder, but it would break any caller that calls Init again today, and that may well be normal. For the wrong container I leave the exception text alone, because it comes from resources and is probably localized; the actual type goes to the trace just before the throw. For Merge the text is a literal in the code, so the ids belong in the exception itself, after the existing words.

The repeated Init should be reported only when it matters. Calling Init again with the very same object is harmless, so I compare references and stay quiet then. I considered comparing object ids instead, but a second Room instance with the same id is still worth a warning: the row goes on using the first instance. A null container on a second call also differs from the bound room, so it has to be described without dereferencing it.

Merge needs the most care. `Equals( other )` is false for a null argument, so today a null leads to the InvalidOperationException. If I built the message from `other.ContainerObjectId`, that would turn into a NullReferenceException. The same holds for the current row when it has no room: its `ContainerObjectId` getter dereferences `_room` through a delegate. So the description reads the cached id first, then the room if there is one, and falls back to the words "null" or "unbound". The diagnostic therefore does not replace the error it is meant to explain.

Take a row bound to room A and a second Init with room B. Under the present lines the call returns and leaves no mark. Under the new lines it still returns with A bound, and a warning gives A's id and B's id. Take a stored version of 2 while `LatestVersion` is 1: today the constructor finishes silently, and afterwards it finishes with the same defaults plus a warning that mentions both 2 and 1. A Merge of rows for A and B throws the same exception type as now, with both ids in its message.

The one difference a caller can notice in code is the longer Merge message. It still begins with "Data objects do not match", but anything comparing the full text for equality would stop matching; that is unlikely, though it should be checked. The trace calls write to whatever listeners the host has configured, and reading `ObjectId` for them is probably a plain property read.

Tests should attach a listener and pin down that a second Init with another room warns and keeps the first binding, that the same room again produces no warning, and that a non-room container still throws ArgumentException while its type is traced. For Merge I would check both ids in the message, and that merging null into an unbound row still gives InvalidOperationException. A constructor test with version 2 should see one warning, and one with version 1 none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using CsvHelper.Configuration.Attributes;
@@ -48,15 +49,45 @@
 		public virtual void Init( IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant )
 		{
 			// Binding happens once; later calls keep the first room even if a different container
-			// is passed, and skip the type check.
+			// is passed, and skip the type check. Such an ignored container is reported to the trace.
 			if( _room == null )
 			{
 				// ReSharper disable once SuspiciousTypeConversion.Global
 				if( dataContainer is Room room )
+				{
 					_room = room;
+				}
 				else
+				{
+					// The exception text is a fixed resource, so the type that arrived goes to the trace.
+					Trace.TraceError(
+						$"{nameof( RoomEditableData )} cannot be bound, container is not a room: {DescribeContainer( dataContainer )}" );
 					throw new ArgumentException( Resources.DataContainerIsNotRoom, nameof( dataContainer ) );
-			}
+				}
+			}
+			else if( !ReferenceEquals( _room, dataContainer ) )
+			{
+				Trace.TraceWarning(
+					$"{nameof( RoomEditableData )} stays bound to room {_room.ObjectId}, ignored container: {DescribeContainer( dataContainer )}" );
+			}
+		}
+
+		private static String DescribeContainer( IDataContainer? dataContainer )
+		{
+			// ReSharper disable once SuspiciousTypeConversion.Global
+			if( dataContainer is Room room )
+				return $"room {room.ObjectId}";
+
+			return dataContainer?.GetType().FullName ?? "null";
+		}
+
+		private static String DescribeRoomId( RoomEditableData? row )
+		{
+			if( row is null )
+				return "null";
+
+			// Avoids the ContainerObjectId getter, which needs a bound room when no id is cached.
+			return ( row._containerObjectId ?? row._room?.ObjectId )?.ToString() ?? "unbound";
 		}
 
 		[Visible( false, false )]
@@ -130,7 +161,8 @@
 		{
 			// Merging rows that belong to different rooms is refused.
 			if( !Equals( other ) )
-				throw new InvalidOperationException( "Data objects do not match" );
+				throw new InvalidOperationException(
+					$"Data objects do not match (this room: {DescribeRoomId( this )}, other room: {DescribeRoomId( other )})" );
 
 			// Returns true if the number or the name changed; each changed setter also writes to
 			// the bound room.
@@ -166,10 +198,13 @@
 				throw new ArgumentNullException( nameof( info ) );
 
 			// Only version 1 data triggers loading; any other stored version leaves the row with
-			// default values.
+			// default values and is reported to the trace.
 			_version = info.GetInt32( "_version" );
 			if( _version == LatestVersion )
 				LoadLatestVersion( info );
+			else
+				Trace.TraceWarning(
+					$"{nameof( RoomEditableData )} has stored version {_version}, supported is {LatestVersion}; the row keeps default values" );
 		}
 
 		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification =
